When the startup check finds the flash package missing or incomplete, the user gets one fixed instruction text, whatever went wrong. A missing registry key, a key without its path value and a deleted catalog folder all look the same, so neither the user nor support can tell whether to install, repair or restore something.

The dialog should keep its present text and then say what the check found: the registry key that is absent, the key that lacks the value, or every catalog folder that is missing, each named once with its path. When the check passes or fails should stay as it is.

The check has three ways to fail, and all of them end in the same place. GetControlFlashPath returns false when the App Paths key cannot be opened, and false again when the key opens but holds no path value. IsCorrupted returns true when a catalog folder is not on the disk. IsControlFlashInstalled joins these with an or and calls ShowUninstallationdMessage, which takes no argument and shows only the resource text. By the time the dialog appears, the cause has been thrown away.

That matters because the remedies differ. An absent key most likely means that the package was never installed, or that its registration was damaged. A missing folder means that the registry key and its path value were found and a folder expected under that path is not on the disk. Since the dialog ends the process, it is the only chance to tell the user which of these applies; nothing can ask the object afterwards.

The cause is known exactly where each failure is detected, so I want to describe it there and carry the description to the dialog. I give the two private checks an out string and hand that string to ShowUninstallationdMessage. A private field would also work, but it would outlive the check and could hold an old description if the check ran again on the same object. With out parameters the description lives only as long as the call, and the compiler insists that it is set on every way out.

A status property for callers is the other obvious shape, but I see little use for it here: on failure the process ends before a caller could read anything. The view model creates the object with a parameterless constructor and exposes it as a property, and neither is affected. IsControlFlashInstalled keeps its signature too, so all the changed signatures are private ones.

For folders, reporting only the first missing one would be a poor half step. The present loop returns at the first gap, so a user who restores that folder would start the program again only to learn about the next. I therefore collect every missing folder in a separate method, FindMissingFolders, and let IsCorrupted decide from the count. One missing folder is still enough to fail, and none missing still passes, so the verdict does not move.

Take a path value of C:\Flash\ and three catalog entries, 0001, 0002 and 0003, where only the first folder exists. Today the loop builds C:\Flash\0002, finds nothing there and returns true, and the dialog shows the resource text alone. With the change the loop goes on to C:\Flash\0003, and the dialog shows the same resource text, a blank line, "Folders not found:" and then both paths on their own lines. If all three folders exist, the list is empty, IsCorrupted returns false as before and no dialog appears.

Showing the combined path rather than the catalog key has a further benefit. The path is the registry value and the catalog entry put together with no separator between them. If the value were C:\Flash without the closing backslash, the check would look for C:\Flash0001, and today nobody would learn that. The dialog would now print that very string, which points straight at the registry value. I leave the concatenation alone, since changing it would alter which installations pass.

Two catalog keys may well point to the same folder; I have not checked the table for that. Printing one path several times would only be noise, so a path already in the list is not added again. I also keep DirectoryInfo for the existence test instead of moving to Directory.Exists, because the constructor throws on a malformed path while the static method simply answers false. The loop does now reach entries behind the first gap, but a complete installation already goes through all of them, so this puts no new demand on the table.

The resource text stays first and unchanged, and the new sentences follow it in plain English within the code. They would sit better next to the existing message in the resources, and if that message is translated they should probably move there later. For now they consist mostly of key names and paths, which read the same in any language. The registry wording uses the Name of the hive or of the opened key, so what is printed can be pasted into the registry editor. The comment above the dialog and the summary of the public method need to mention the added reason.

A test should pin down the three descriptions separately: no key, a key without the value, and a valid value with some folders absent. The last case deserves two gaps and one shared folder, to show that every gap appears and none appears twice. A complete installation should produce no dialog. Because the dialog is modal and the process ends after it, these are easiest to go through by hand unless the private methods are reached some other way; the folder case needs only a temporary directory tree and a path value that points to it.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Windows;
@@ -14,34 +15,39 @@
         /// <summary>
         /// 1. Search ControlFlash Path in registery.
         /// 2. Show Dialog for user to install control flash package if ControlFlash Path is not exists.
+        /// 3. The dialog also names the registry key, the value or the folders that were not found.
         /// </summary>
         public void IsControlFlashInstalled()
         {            
             // 1. if control flash is installed.
             // 2. if the folders(x8) is corrupted
-            if (GetControlFlashPath() == false || IsCorrupted())
+            string problem;
+            if (GetControlFlashPath(out problem) == false || IsCorrupted(out problem))
             {
                 // 1. you must install control flash package in your PC;
                 // 2. install ControlFlash into your PC folowed by default installation folder 
                 //   (the installation path will be: Your search Control  Flash
                 //   \...\ Uninstall \ ControlFlash Library);                
-                ShowUninstallationdMessage();
+                ShowUninstallationdMessage(problem);
             }	
         }
         
-        private void ShowUninstallationdMessage()
+        private void ShowUninstallationdMessage(string problem)
         {
-            // Shows the install instructions and then ends the process; this method never returns
-            // to its caller.
-            MessageBox.Show(SdCardUtilityToolBaseResx.Message,
+            // Shows the install instructions, followed by what the check found, and then ends the
+            // process; this method never returns to its caller.
+            string text = SdCardUtilityToolBaseResx.Message
+                + Environment.NewLine + Environment.NewLine + problem;
+            MessageBox.Show(text,
                    SdCardUtilityToolBaseResx.Caption,
                    MessageBoxButton.OK, MessageBoxImage.Hand );
 
             Environment.Exit(0);
         }
         
-        private bool GetControlFlashPath()
+        private bool GetControlFlashPath(out string problem)
         {
+            problem = string.Empty;
             string KeyName = "ControlFLASH";
             string pathKey = "Path";
             const string userRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
@@ -50,12 +56,14 @@
             RegistryKey sk2 = ckey.OpenSubKey(userRoot + KeyName + ".exe", false);
             if (sk2 == null)
             {
+                problem = "Registry key not found: " + ckey.Name + @"\" + userRoot + KeyName + ".exe";
                 //Registery key is corrupted, or ControlFlash is not installed.                
                 return false;
             }
             object obj = sk2.GetValue(pathKey);
             if (obj == null)
             {
+                problem = "Registry key has no \"" + pathKey + "\" value: " + sk2.Name;
                 // Registery key is corrupted.
                 return false;
             }
@@ -72,20 +80,40 @@
         public string ControlFlashPath { get; private set; }
 
         /// <summary>
+        /// Collect the path of every catalog folder that is not exists.
+        /// </summary>
+        /// <returns>The missing folders, empty if the package is complete</returns>
+        private List<string> FindMissingFolders()
+        {
+            List<string> missingFolders = new List<string>();
+            foreach (string filePath in FirmwareInfo.Catalog_Paths.Keys)
+            {
+                string folderPath = ControlFlashPath + FirmwareInfo.Catalog_Paths[filePath];
+                DirectoryInfo di = new DirectoryInfo(folderPath);
+                // A folder shared by several catalogs is listed once.
+                if (!di.Exists && !missingFolders.Contains(folderPath))
+                {
+                    missingFolders.Add(folderPath);
+                }
+            }
+            return missingFolders;
+        }
+
+        /// <summary>
         /// Check if control flash pacakge is corrupted. 
         /// </summary>
+        /// <param name="problem">The missing folders, one per line; empty if none is missing</param>
         /// <returns></returns>
-        private bool IsCorrupted()
+        private bool IsCorrupted(out string problem)
         {
-            //First level folder is not exists.
-            foreach (string filePath in FirmwareInfo.Catalog_Paths.Keys)
+            problem = string.Empty;
+            // Any missing catalog folder counts as corrupted; all of them are reported.
+            List<string> missingFolders = FindMissingFolders();
+            if (missingFolders.Count > 0)
             {
-                // Any missing catalog folder counts as corrupted and ends the check.
-                DirectoryInfo di = new DirectoryInfo(ControlFlashPath + FirmwareInfo.Catalog_Paths[filePath]);
-                if (!di.Exists)
-                {
-                    return true;
-                }
+                problem = "Folders not found:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingFolders.ToArray());
+                return true;
             }            
             return false;
         }
